The star-filling code in Update repeats the same long scale expression three times per star, four times over. Any change to how a star grows has to be made in twelve copies, and a typo in one of them would go unnoticed. The four stars should share a single place that defines how a star grows. Their ranges and the visible behaviour must stay exactly as they are.

In Update, each of the four progress stars sits under its own if block. Every block builds a new Vector3 by writing the same expression three times: (KnifeTool.Progress - start) * 10 / 3, where start is 0.3f, 0.6f or 0.9f. The first star writes it as KnifeTool.Progress * 10 / 3. That gives twelve copies of one formula spread over four very long lines. Only the start offset and the target Transform differ between them. If someone retunes how fast a star grows, for example to change the 10 / 3 factor, they have to touch every copy and keep them in step.

I want a small private helper that takes the star Transform and its start value. It computes the scale once and assigns a uniform Vector3. The four if conditions stay in Update exactly as written. I considered folding the range test into the helper too, passing only the start and deriving the end as start + 0.3f. I am not doing that for two reasons. First, 0.6f + 0.3f is not bit-for-bit equal to 0.9f in single precision, so the inclusive bounds would shift slightly. Second, the first star has no lower bound at all, only Progress <= 0.3f, and a shared range check would silently add one. Keeping the conditions literal avoids both behaviour changes.

The first star now calls the helper with a start of 0f. (Progress - 0f) * 10 / 3 is the same float as Progress * 10 / 3 for every value, including negative ones, so the unbounded-below case keeps producing what it does today. Take a progress of 0.45. Today the second block matches and sets star 2 to (0.45 - 0.3) * 10 / 3 = 0.5 on each axis. With the helper, the same block calls it with 0.3f, computes 0.5 once and assigns (0.5, 0.5, 0.5). At exactly 0.3, both the first and second blocks still run in the same order. Star 1 gets 1 and star 2 gets 0, as before.

The helper reads KnifeTool.Progress itself rather than taking it as a parameter. That matches how the existing lines read it and keeps the call sites short. The 1.2 completion check below the stars does not change. The comment above the star blocks still describes the formula correctly, and I put a short summary on the helper that repeats the 0-to-1-over-0.3 rule.

A test would be worthwhile. It would set Progress to a few values such as 0.15, 0.3, 0.45 and 1.2, run Update, and assert each star's localScale. It should also check that a star left behind by a jump keeps its last scale. Those assertions should hold both before and after this change.

@@ -100,20 +100,20 @@
         if (KnifeTool.Progress <= 0.3f)
         {
             
-            Jamprogressstar1.localScale = new Vector3(KnifeTool.Progress * 10 / 3, KnifeTool.Progress * 10 / 3, KnifeTool.Progress * 10 / 3);
+            SetStarScale(Jamprogressstar1, 0f);
         }
         if (KnifeTool.Progress >= 0.3f && KnifeTool.Progress <= 0.6f)
         {
-            Jamprogressstar2.localScale = new Vector3((KnifeTool.Progress - 0.3f) * 10 / 3, (KnifeTool.Progress - 0.3f) * 10 / 3, (KnifeTool.Progress - 0.3f) * 10 / 3);
+            SetStarScale(Jamprogressstar2, 0.3f);
         }
         if (KnifeTool.Progress >= 0.6f && KnifeTool.Progress <= 0.9f)
         {
-            Jamprogressstar3.localScale = new Vector3((KnifeTool.Progress - 0.6f) * 10 / 3, (KnifeTool.Progress - 0.6f) * 10 / 3, (KnifeTool.Progress - 0.6f) * 10 / 3);
+            SetStarScale(Jamprogressstar3, 0.6f);
         }
 
         if (KnifeTool.Progress >= 0.9f && KnifeTool.Progress <= 1.2f)
         {
-            Jamprogressstar4.localScale = new Vector3((KnifeTool.Progress - 0.9f) * 10 / 3, (KnifeTool.Progress - 0.9f) * 10 / 3, (KnifeTool.Progress - 0.9f) * 10 / 3);
+            SetStarScale(Jamprogressstar4, 0.9f);
         }
 
         // The 1.2 threshold is where the fourth star reaches full size.
@@ -145,6 +145,16 @@
                 
             };
         }
+    }
+
+    /// <summary>
+    /// Scales a progress star uniformly by (Progress - start) * 10 / 3, so it grows from 0 to 1
+    /// over the 0.3 of progress that follows start.
+    /// </summary>
+    void SetStarScale(Transform star, float start)
+    {
+        float scale = (KnifeTool.Progress - start) * 10 / 3;
+        star.localScale = new Vector3(scale, scale, scale);
     }
 
 	void Init(){
